The integration tests repeat the same wiring by hand. The timer receiver that fires once is written out in full in four tests. Query parameter and application property bindings are spelled field by field. Single values and row counts are dug out of raw result rows, and each custom extension parameter gives its name twice. This buries what each test is really about and makes a shared setting easy to change in one place and miss in another. State each of these once and let the tests say only what differs, with the same settings, queries and checks as today.

The tests here are long mostly because of their settings, and a good part of those settings is the same text again. The clearest case is the timer that starts a workflow: Interval "00:00:00.100", Iterations 1, EndAfterProcessing true, MessageType Text. It stands in the global variables test, the DICOM test, the Service Bus test and the extension test. The only things that vary are the identifier of the timer and the activities it runs.

That repetition hides the interesting part. A reader of the Service Bus test has to get past four fixed fields before reaching toQueue and toTopic, and has to compare them with the other tests to be sure nothing is special this time. If the interval ever needs to change, four lines have to change together, and a missed one still compiles. So the timer gets one builder, OneShotTimer, which takes the identifier and the activities.

The activities go in as a params Guid array. Today the Service Bus timer holds new[] { toQueue, toTopic }; with OneShotTimer(timer, toQueue, toTopic) the Activities value is again a Guid array of those two in that order. For the DICOM timer, new[] { scu } becomes a one-element array from the single argument. The setting object has the same five fields with the same values in both forms.

The builder returns Newtonsoft.Json.Linq.JObject. I infer that type from the editor tests, which hand results of the same Flow.S call to a parameter of that type, so the compiler should confirm it at once. Writing the full type name matches how the file refers to Newtonsoft elsewhere and saves a new using line.

Parameter bindings are the second repeated shape. A binding to variable text has Name, Value and a variable direction: @max with "10", @g with "${H5Greeting} world", and the Ward-No application property with "7B". A binding to a received message adds FromSetting and uses the inbound direction: @id with "[0]" in the post-execution query, and @id and @name in the sender. Two small functions cover them, FromVariables and FromInbound.

I keep two functions instead of one with an optional setting. With a single function, the variable form would either carry a FromSetting field that it does not have today, or need a branch to leave it out. Either is worse than two one-line bodies. For an example, FromInbound("@name", "[1]", receiver) gives Name "@name", Value "[1]", FromSetting receiver and the inbound direction, which are exactly the four fields the sender spells out now.

One difference is worth naming. Today the compiler sees arrays of an anonymous type, and afterwards it sees arrays of object, because an anonymous type cannot be a declared return type. The extension test already passes object-typed values inside its parameter dictionaries, so the settings builder copes with them there. It probably serialises by runtime type, in which case the resulting JSON does not change; running the database theory for both providers is what settles it.

Database reads are the third group. Several assertions call Sql and then index [0][0] to get at a single value, and two of them also wrap the call in Convert.ToInt32 because it is a count. Scalar takes over the indexing and CountRows takes over the count and the conversion. The remark about drivers returning different numeric types for COUNT(*) belongs with the conversion, so it moves to CountRows, and the comment at the assertion keeps only the point about polling.

The query text has to stay the same. With a source table called t, the present line sends SELECT COUNT(*) FROM t WHERE done = 1. CountRows(provider, source, "done = 1") builds the same string from its table and condition. The message log count passes MessageLogItems and the WorkflowId comparison and also ends up with the statement it sends now. The polling lambda still runs a fresh query on each call, since CountRows keeps nothing between calls.

The two reads of GlobalVariableValues differ only in the variable name, so they share StoredGlobal. StoredGlobal("H5Last") selects VariableValue where VariableName is 'H5Last' from PostgreSQL, as the written-out query does. It returns object, like the indexed row does, so the comparison with "hello-set" goes through the same kind of Assert.Equal. A missing row still fails with an out-of-range exception from the indexing, which is what happens today.

The extension test has its own form of the problem. Every entry names its parameter twice, once as the dictionary key and once inside the value, as in ["Mode"] = Parameter("Mode", "Upper"). A typing slip in one of the two would give an entry whose key and ParameterName disagree. Values and Inputs replace the two local functions there and build the whole dictionary from pairs, so the name is given once and used for both.

Take ("Left", "40") passed to Inputs. The result has the key Left and a value with ParameterName "Left", FromPath "40" and the variable direction, the same as the present entry. ("Prefix", "${Sum}: ") passed to Values gives ParameterName "Prefix" and the unresolved text as Value. ToDictionary throws on a repeated key where the indexer form silently keeps the last one; none of the seven entries repeats a key within its dictionary, so this only makes a future slip louder.

These two stay local to that test. Their fields are ParameterName with Value or FromPath, not Name with Value, so folding them into FromVariables would mean passing field names around. Nothing outside the extension test in these places needs that shape, while the timer, the bindings and the database reads each serve more than one spot or belong beside Sql.

One comment would mislead afterwards: the global variables test explains Single by "matching Iterations = 1", a field that no longer appears in that test, so it should speak of the timer firing once. No new test is called for, because these are the tests. What has to hold is that every assertion keeps its expected value, from the three processed rows and "hello-set" to the extension results. The existing assertions pin that, so a run against both databases, the DICOM peer and the two helper processes is the right check.

@@ -58,6 +58,47 @@
         while (reader.NextResult());
         return rows;
     }
+
+    /// <summary>
+    /// Reads one value: the first column of the first row the query returns. A query that returns
+    /// no row fails the test with an out-of-range exception.
+    /// </summary>
+    static object Scalar(DataProviders provider, string sql) => Sql(provider, sql)[0][0];
+
+    /// <summary>
+    /// Counts the rows of a table that meet a condition. Convert.ToInt32 accepts whatever numeric
+    /// type each driver returns for COUNT(*).
+    /// </summary>
+    static int CountRows(DataProviders provider, string table, string condition) =>
+        Convert.ToInt32(Scalar(provider, $"SELECT COUNT(*) FROM {table} WHERE {condition}"));
+
+    /// <summary>Reads the value PostgreSQL holds for a global variable stored in the database.</summary>
+    static object StoredGlobal(string name) =>
+        Scalar(DataProviders.PostgreSql, $"SELECT VariableValue FROM GlobalVariableValues WHERE VariableName = '{name}'");
+
+    /// <summary>
+    /// Builds the timer receiver that starts a workflow exactly once: it fires after a tenth of a
+    /// second, runs the given activities in order and ends.
+    /// </summary>
+    static Newtonsoft.Json.Linq.JObject OneShotTimer(Guid timer, params Guid[] activities) =>
+        Flow.S<TimerReceiverSetting>(timer, new
+        {
+            Interval = "00:00:00.100", Iterations = 1, EndAfterProcessing = true, MessageType = MessageTypes.Text,
+            Activities = activities
+        });
+
+    /// <summary>
+    /// Binds a query parameter or application property to text, in which ${...} names a variable.
+    /// </summary>
+    static object FromVariables(string name, string value) =>
+        new { Name = name, Value = value, FromDirection = MessageSourceDirection.variable };
+
+    /// <summary>
+    /// Binds a query parameter to a path in the message the given setting received, such as [0] for
+    /// the first column of a CSV row.
+    /// </summary>
+    static object FromInbound(string name, string path, Guid setting) =>
+        new { Name = name, Value = path, FromSetting = setting, FromDirection = MessageSourceDirection.inbound };
 
     // The receiver polls for new rows (a query parameter leaves one out; a null binary column reads as empty), each
     // row's post-execution query marks it done; the sender inserts each row elsewhere with parameters bound to the row
@@ -87,20 +128,16 @@
             {
                 DataProvider = provider, ConnectionString = ConnectionString(provider), PollingInterval = "00:00:00.500", MessageType = MessageTypes.CSV,
                 SqlQuery = $"SELECT id, name, doc FROM {source} WHERE done = 0 AND id < CAST(@max AS INT) ORDER BY id",
-                Parameters = new[] { new { Name = "@max", Value = "10", FromDirection = MessageSourceDirection.variable } },
+                Parameters = new[] { FromVariables("@max", "10") },
                 ExecutePostProcessQuery = true, PostExecutionSqlQuery = $"UPDATE {source} SET done = 1 WHERE id = CAST(@id AS INT)",
-                PostExecutionParameters = new[] { new { Name = "@id", Value = "[0]", FromSetting = receiver, FromDirection = MessageSourceDirection.inbound } },
+                PostExecutionParameters = new[] { FromInbound("@id", "[0]", receiver) },
                 Activities = new[] { sender }
             }),
             Flow.S<DatabaseSenderSetting>(sender, new
             {
                 DataProvider = provider, ConnectionString = ConnectionString(provider), MessageType = MessageTypes.SQL,
                 MessageTemplate = $"INSERT INTO {target} (id, name) VALUES (CAST(@id AS INT), UPPER(@name)) RETURNING id, name",
-                Parameters = new[]
-                {
-                    new { Name = "@id", Value = "[0]", FromSetting = receiver, FromDirection = MessageSourceDirection.inbound },
-                    new { Name = "@name", Value = "[1]", FromSetting = receiver, FromDirection = MessageSourceDirection.inbound }
-                }
+                Parameters = new[] { FromInbound("@id", "[0]", receiver), FromInbound("@name", "[1]", receiver) }
             }));
         try
         {
@@ -115,9 +152,8 @@
             // order of log entries. Each response is the sender's returned row as quoted CSV
             // fields.
             Assert.Equal(new[] { "\"1\",\"ALICE\"", "\"2\",\"BOB\"", "\"3\",\"CY\"" }, logs.Select(log => log.Activities[sender].ResponseMessage).OrderBy(text => text));
-            // The done count is polled until it reaches 3, not read once. Convert.ToInt32 accepts
-            // whatever numeric type each driver returns for COUNT(*).
-            Assert.Equal(3, Flow.Until(() => Convert.ToInt32(Sql(provider, $"SELECT COUNT(*) FROM {source} WHERE done = 1")[0][0]), done => done == 3));
+            // The done count is polled until it reaches 3, not read once.
+            Assert.Equal(3, Flow.Until(() => CountRows(provider, source, "done = 1"), done => done == 3));
             // The target holds only the three filtered rows, upper-cased and in id order. The row
             // with id 50 never reaches it.
             Assert.Equal("1 ALICE|2 BOB|3 CY", string.Join("|", Sql(provider, $"SELECT id, name FROM {target} ORDER BY id").Select(row => row[0] + " " + row[1])));
@@ -144,16 +180,16 @@
             // H5Last starts without a value, so the only way it can read "hello-set" later is
             // through the transformer.
             globals.AddOrEditGlobalVariableDefinition("H5Last", IntegrationHost.Types.StorageLocations.Database, false, null);
-            Assert.Equal("hello", Sql(DataProviders.PostgreSql, "SELECT VariableValue FROM GlobalVariableValues WHERE VariableName = 'H5Greeting'")[0][0]);
+            Assert.Equal("hello", StoredGlobal("H5Greeting"));
             // The timer fires once and ends. The sender runs SELECT @g, where @g resolves
             // "${H5Greeting} world" to "hello world". The transformer then sets H5Last from
             // "${H5Greeting}-set", which gives "hello-set".
             var manager = Flow.Start(
-                Flow.S<TimerReceiverSetting>(receiver, new { Interval = "00:00:00.100", Iterations = 1, EndAfterProcessing = true, MessageType = MessageTypes.Text, Activities = new[] { sender } }),
+                OneShotTimer(receiver, sender),
                 Flow.S<DatabaseSenderSetting>(sender, new
                 {
                     DataProvider = DataProviders.PostgreSql, ConnectionString = pg, MessageTemplate = "SELECT @g AS greeting", Transformers = transformer,
-                    Parameters = new[] { new { Name = "@g", Value = "${H5Greeting} world", FromDirection = MessageSourceDirection.variable } }
+                    Parameters = new[] { FromVariables("@g", "${H5Greeting} world") }
                 }),
                 Flow.S<TransformerSetting>(transformer, new
                 {
@@ -161,14 +197,14 @@
                 }));
             try
             {
-                // Single expects exactly one log entry, matching Iterations = 1.
+                // Single expects exactly one log entry, because the timer fires only once.
                 var log = Flow.WaitLogs(receiver).Single();
                 // The response is the single selected value as a quoted CSV field.
                 Assert.Equal("\"hello world\"", log.Activities[sender].ResponseMessage);
                 // Exactly one MessageLogItems row for this workflow shows the log went to the
                 // database rather than elsewhere.
-                Assert.Equal(1, Convert.ToInt32(Sql(DataProviders.PostgreSql, $"SELECT COUNT(*) FROM MessageLogItems WHERE WorkflowId = '{receiver}'")[0][0]));
-                Assert.Equal("hello-set", Sql(DataProviders.PostgreSql, "SELECT VariableValue FROM GlobalVariableValues WHERE VariableName = 'H5Last'")[0][0]);
+                Assert.Equal(1, CountRows(DataProviders.PostgreSql, "MessageLogItems", $"WorkflowId = '{receiver}'"));
+                Assert.Equal("hello-set", StoredGlobal("H5Last"));
             }
             finally { Flow.Stop(manager); }
         }
@@ -207,7 +243,7 @@
         // The timer fires once, and the DICOM sender associates with H5SCP as H5SCU on the
         // receiver's port.
         var sending = Flow.Start(
-            Flow.S<TimerReceiverSetting>(timer, new { Interval = "00:00:00.100", Iterations = 1, EndAfterProcessing = true, MessageType = MessageTypes.Text, Activities = new[] { scu } }),
+            OneShotTimer(timer, scu),
             Flow.S<DicomSenderSetting>(scu, new { RemoteHost = "127.0.0.1", RemotePort = port, OurAET = "H5SCU", RemoteAET = "H5SCP", MessageType = MessageTypes.DICOM, MessageTemplate = Convert.ToBase64String(part10.ToArray()) }));
         try
         {
@@ -297,11 +333,11 @@
             Flow.Start(Flow.S<AzureServiceBusReceiverSetting>(fromQueue, new { ConnectionString = connection, EntityName = "h5orders", MessageType = MessageTypes.Text, ExpectedApplicationProperties = new[] { "Ward-No" } })),
             Flow.Start(Flow.S<AzureServiceBusReceiverSetting>(fromTopic, new { ConnectionString = connection, TargetType = AzureServiceBusReceiveTargetType.TopicSubscription, EntityName = "h5events", SubscriptionName = "audit", ReceiveMode = AzureServiceBusReceiveMode.ReceiveAndDelete, MessageType = MessageTypes.Text })),
             Flow.Start(
-                Flow.S<TimerReceiverSetting>(timer, new { Interval = "00:00:00.100", Iterations = 1, EndAfterProcessing = true, MessageType = MessageTypes.Text, Activities = new[] { toQueue, toTopic } }),
+                OneShotTimer(timer, toQueue, toTopic),
                 Flow.S<AzureServiceBusSenderSetting>(toQueue, new
                 {
                     ConnectionString = connection, EntityName = "h5orders", MessageType = MessageTypes.Text, MessageTemplate = "order for ward 7", Subject = "admit", MessageId = "m-${WorkflowInstanceId}", CorrelationId = "c-1",
-                    ApplicationProperties = new[] { new { Name = "Ward-No", Value = "7B", FromDirection = MessageSourceDirection.variable } }
+                    ApplicationProperties = new[] { FromVariables("Ward-No", "7B") }
                 }),
                 Flow.S<AzureServiceBusSenderSetting>(toTopic, new { ConnectionString = connection, TargetType = AzureServiceBusSendTargetType.Topic, EntityName = "h5events", MessageType = MessageTypes.Text, MessageTemplate = "event for audit" }))
         };
@@ -362,22 +398,28 @@
         string programData = environment.ProgramDataPath;
         environment.ProgramDataPath = Path.Combine(home, "data");
         Guid timer = Flow.Id(), activity = Flow.Id(), transformer = Flow.Id();
-        // Parameter binds a fixed value to a custom activity parameter, and Input binds a
-        // variable-direction path to a transformer parameter.
-        object Parameter(string name, string value) => new { ParameterName = name, Value = value };
-        object Input(string name, string value) => new { ParameterName = name, FromPath = value, FromDirection = MessageSourceDirection.variable };
+        // A custom setting keeps its parameters in a dictionary in which each entry also holds the
+        // name it is keyed by, so both functions take that name once. Values binds fixed values to
+        // custom activity parameters, and Inputs binds variable-direction paths to transformer
+        // parameters.
+        Dictionary<string, object> Values(params (string Name, string Value)[] entries) => entries.ToDictionary(
+            entry => entry.Name,
+            entry => (object)new { ParameterName = entry.Name, Value = entry.Value });
+        Dictionary<string, object> Inputs(params (string Name, string Path)[] entries) => entries.ToDictionary(
+            entry => entry.Name,
+            entry => (object)new { ParameterName = entry.Name, FromPath = entry.Path, FromDirection = MessageSourceDirection.variable });
         // The activity first runs the transformer, whose Calculate action adds 40 and 2 into Sum.
         // The activity then resolves the prefix "${Sum}: " to "42: " and upper-cases "hello
         // extension". The result, "42: HELLO EXTENSION", becomes both its response and the
         // CaseResult variable.
         var manager = Flow.Start(
-            Flow.S<TimerReceiverSetting>(timer, new { Interval = "00:00:00.100", Iterations = 1, EndAfterProcessing = true, MessageType = MessageTypes.Text, Activities = new[] { activity } }),
+            OneShotTimer(timer, activity),
             Flow.S<DravaZo.Functions.Settings.Activities.CustomActivityContainerSetting>(activity, new
             {
                 CustomActivityTypeName = "ExtensionProvider.TextCaseActivity", CustomActivityName = "Change Text Case", Transformers = transformer,
                 MessageType = MessageTypes.Text, MessageTemplate = "hello extension", ResponseMessageType = MessageTypes.Text, ResponseMessageTemplate = "hello response",
                 OutMessage = new { MessageType = 0, DefaultMessageType = 13 },
-                Parameters = new Dictionary<string, object> { ["Mode"] = Parameter("Mode", "Upper"), ["Prefix"] = Parameter("Prefix", "${Sum}: "), ["ResultVariable"] = Parameter("ResultVariable", "CaseResult") }
+                Parameters = Values(("Mode", "Upper"), ("Prefix", "${Sum}: "), ("ResultVariable", "CaseResult"))
             }),
             Flow.S<TransformerSetting>(transformer, new
             {
@@ -386,7 +428,7 @@
                     Flow.T<CustomTransformerAction>(new
                     {
                         CustomTransformerTypeName = "ExtensionProvider.CalculateTransformer", CustomTransformerName = "Calculate",
-                        Parameters = new Dictionary<string, object> { ["Left"] = Input("Left", "40"), ["Right"] = Input("Right", "2"), ["Operation"] = Input("Operation", "Add"), ["ResultVariable"] = Input("ResultVariable", "Sum") }
+                        Parameters = Inputs(("Left", "40"), ("Right", "2"), ("Operation", "Add"), ("ResultVariable", "Sum"))
                     })
                 }
             }));
